An IcHaWebClient gets one session, when it is created, and can never get another. If that login fails, or the service later stops accepting the session, checkPluginUpdates returns null on every call for as long as the object lives. Assigning a new userName or password has no effect on it either: checks go on using the old account's session. A check should be able to recover by itself, logging in again with the current credentials, but no more than once per call. When no session can be had, the result stays null. Creating an instance still logs in at once.

The session in this class is obtained once and then trusted for good. The constructor's own summary says so: creating an instance logs in, and changing userName or password later does not log in again. The two setters only store their value, so nothing in the object records that the session it holds belongs to somebody else's credentials, or that it holds none.

checkPluginUpdates hides the consequence. It sends the cookies from getCookie, parses the reply, and has a single catch (Exception) with an empty body, after which it returns null. A refused session, a dropped connection and a malformed reply all look the same to the caller, and to the method as well, so it has no basis for doing anything different about the one case it could repair.

Take a client whose login worked, and suppose the service answers a later check with status 401. Under the present lines UploadString throws a WebException, the catch swallows it, and the caller gets null. The next check sends the same cookies and probably ends the same way, so the only cure is to build a new object. Under the new lines the 401 is recognised as a refusal, Login runs once, the list is requested again with the fresh IDs, and the caller gets that list.

The second example is a changed account. A client is created for user A, then userName and password are set to B's. Today the next check still sends A's IDs and returns whatever A would see. With the new lines each setter that receives a different value sets _loginRequired, the next check logs in as B first, and A's IDs are cleared before that login starts. If B's login fails the result is null, not A's list, which is the only honest answer.

I considered logging in directly from the setters, since they know at once that the session is out of date. That is a poor fit: an assignment would make network requests and could throw, and changing both values would log in twice, the first time with B's name and A's password. A flag that the next check reads lets both assignments settle first and costs a single login. Assigning a value equal to the current one leaves the flag alone, so harmless repeated assignments do not throw away a good session.

Login owns the flag's other side. It clears both IDs and sets _loginRequired before calling GetCsrfToken, and only resets it after both IDs have been read from the response. The order matters because GetCsrfToken is called outside Login's try block, so its exceptions leave the method. Whichever step fails, the object ends up saying that a login is still due, and success is never inferred from the mere absence of an exception, which would be wrong given the empty catch around the post.

That escaping exception needs handling on the new path only. The constructor should keep throwing when the login page cannot be fetched, because callers may rely on that. checkPluginUpdates, on the other hand, has always answered failures with null, and a login made on its behalf must not change that. So a small wrapper, TryRenewSession, catches what Login lets through and reports whether a session is now held.

Next is deciding what counts as a refusal. Status 401 and 403 are plain. The less obvious case is a redirect: WebClient follows redirects by default, so a service that sends an expired session to its login page would produce a successful reply full of HTML. Deserialising text that starts with a tag makes the JSON library throw, and JsonException is the base of its reader and serialisation errors. I cannot confirm which of these the service uses, so I treat both as a refusal. At worst a truly broken reply costs one extra login and one extra request per check.

Other failures do not trigger a login. A WebException without an HTTP response, such as a name that does not resolve, says nothing about the session, and neither does a status 500. Retrying those would only double the wait. A reply that is valid JSON but has no plugins list still falls through to the general catch and gives null, as it does now; I leave that alone because it probably signals something other than a lost session.

The limit of one login per call is deliberate. If the flag makes a check log in at the start, a refusal right afterwards is final for that call, since the session is as new as it can be. If the check starts with a session it believes in, one refusal allows one login and one more request. Without this bound, credentials the service does not accept could be posted in a loop. A check whose login fails also stops there and returns null, where today it would go on to send a request with empty IDs.

Repeated logins also make a small leak in Login matter. response.Close() is the last statement of the try block, so when the cookie header is missing or split differently, the parsing throws and the response is never closed. That happens at most once per object today. If every check can attempt a login, unclosed responses could use up the connections the classic .NET Framework allows per host, two by default for client programs, and later requests would stall. Wrapping the response in a using block closes it on both paths.

The way the IDs are picked out of the header stays exactly as it is. For "a=1; Path=/; HttpOnly, b=2" the fields still become "2" and "1", in the same order of assignment. That parsing depends on position and I would not call it sturdy, but changing which cookie lands in which field is a separate question that needs knowledge of the service's real headers.

The request itself moves into FetchPlugins, which keeps its address, empty body, cookie header and duplicate removal, and reports a refusal through an out parameter. I prefer that to letting exceptions travel up to checkPluginUpdates, because the method then reads as a short sequence of decisions. The public signatures do not change, and the comments that describe a single login per object have to be corrected along with the behaviour.

A test needs a local stand-in for the service, and since the addresses are fixed strings this probably means intercepting web requests in the test process. It should pin down that a 401 followed by a good login yields the list with exactly one extra login, that a second 401 yields null without another, that a 500 causes no login, that changing both credentials causes one login carrying the new values, and that a failed login leaves the next check free to try again.

@@ -4,9 +4,10 @@
  * and calls Login. Login first calls GetCsrfToken, which fetches the login page, keeps its first
  * set-cookie pair and reads the hidden csrf form field. Login then posts the token and credentials
  * and stores two session IDs from the response cookies, and getCookie puts those IDs into the
- * Cookie header that checkPluginUpdates sends. Login's post and checkPluginUpdates swallow
- * exceptions, so a failed post leaves the session fields null and checkPluginUpdates returns null
- * on failure.
+ * Cookie header that FetchPlugins sends. checkPluginUpdates logs in again, at most once per call,
+ * when the last login failed, when the credentials have changed since then or when the service
+ * refuses the session. Login's post swallows exceptions, so a failed post leaves the session
+ * fields null and a login still due. checkPluginUpdates returns null on failure.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,14 @@
         private string _h2_jSessionId;
         private string _userName;
         private string _password;
+        // True while there is no session for the current credentials: before a login has succeeded
+        // and after userName or password has changed.
+        private bool _loginRequired = true;
 
         
         /// <summary>
-        /// Logs in at once, so creating an instance makes network requests; changing userName or
-        /// password later does not log in again.
+        /// Logs in at once, so creating an instance makes network requests; after userName or
+        /// password has changed, the next checkPluginUpdates logs in again.
         /// </summary>
         public IcHaWebClient(string userName, string password)
         {
@@ -49,7 +53,11 @@
             }
             set
             {
-                _userName = value;
+                if (_userName != value)
+                {
+                    _userName = value;
+                    _loginRequired = true;
+                }
             }
         }
 
@@ -61,7 +69,11 @@
             }
             set
             {
-                _password = value;
+                if (_password != value)
+                {
+                    _password = value;
+                    _loginRequired = true;
+                }
             }
         }
 
@@ -106,6 +118,11 @@
 
         private void Login()
         {
+            // The old session is dropped first, so that no failure below can leave it in use.
+            _loginRequired = true;
+            _h2_jSessionId = null;
+            _jSessionId = null;
+
             GetCsrfToken();
 
             try
@@ -125,19 +142,23 @@
                 stream.Write(data, 0, data.Length);
                 stream.Close();
 
-                var response = request.GetResponse();
-
-                string rawCookie = response.Headers["set-cookie"];
-
-                string[] allCookies = rawCookie.Split(';');
-
-                // The header is split only on ';', so segment 2 holds a comma and the next cookie:
-                // for "a=1; Path=/; HttpOnly, b=2" this gives "2" here and "1" from segment 0
-                // below.
-                _h2_jSessionId = allCookies[2].Split(',')[1].Split('=')[1];
-                _jSessionId = allCookies[0].Split('=')[1];
-
-                response.Close();
+                // Closed even when the cookies cannot be read, since a login can be repeated and
+                // open responses would hold on to their connections.
+                using (var response = request.GetResponse())
+                {
+                    string rawCookie = response.Headers["set-cookie"];
+
+                    string[] allCookies = rawCookie.Split(';');
+
+                    // The header is split only on ';', so segment 2 holds a comma and the next
+                    // cookie: for "a=1; Path=/; HttpOnly, b=2" this gives "2" here and "1" from
+                    // segment 0 below.
+                    _h2_jSessionId = allCookies[2].Split(',')[1].Split('=')[1];
+                    _jSessionId = allCookies[0].Split('=')[1];
+                }
+
+                // Reached only when both IDs have been read.
+                _loginRequired = false;
             }
             catch
             {
@@ -145,8 +166,53 @@
             }
         }
 
+        private bool TryRenewSession()
+        {
+            try
+            {
+                Login();
+            }
+            catch (Exception)
+            {
+                // GetCsrfToken failed; _loginRequired is still set, so the next check tries again.
+            }
+
+            return !_loginRequired;
+        }
+
+        /// <summary>
+        /// Fetches the plugin list, logging in again at most once per call if there is no usable
+        /// session. Returns null on failure.
+        /// </summary>
         public InControlaHaPlugins checkPluginUpdates()
         {
+            bool renewed = false;
+
+            if (_loginRequired)
+            {
+                if (!TryRenewSession())
+                {
+                    return null;
+                }
+                renewed = true;
+            }
+
+            bool sessionRefused;
+            InControlaHaPlugins result = FetchPlugins(out sessionRefused);
+
+            // A session made in this same call is not renewed a second time.
+            if (sessionRefused && !renewed && TryRenewSession())
+            {
+                result = FetchPlugins(out sessionRefused);
+            }
+
+            return result;
+        }
+
+        private InControlaHaPlugins FetchPlugins(out bool sessionRefused)
+        {
+            sessionRefused = false;
+
             using (WebClient web = new WebClient())
             {
                 try
@@ -162,6 +228,19 @@
 
                     return response;
                 }
+                catch (WebException ex)
+                {
+                    // Other statuses and connection failures say nothing about the session.
+                    var reply = ex.Response as HttpWebResponse;
+                    sessionRefused = reply != null
+                        && (reply.StatusCode == HttpStatusCode.Unauthorized || reply.StatusCode == HttpStatusCode.Forbidden);
+                }
+                catch (JsonException)
+                {
+                    // WebClient follows redirects, so a lapsed session can also show up as a login
+                    // page where JSON was expected.
+                    sessionRefused = true;
+                }
                 catch (Exception)
                 {
                 }
